When a password is changed, the day of the change is stored with the user, but nothing that opens a login gives that date back. A screen that wants to tell someone their password is a year old has to read the user table itself, right after the manager has read the same row.

Connecting a user should be able to supply the stored password date along with the user, for both accounting and commercial management. A refused login must give no date, even when the user exists. The existing way of connecting must keep its results and exceptions.

ConnectUser picks the user table from the application type and returns a UtilisateurSage whose Nom comes from PROT_Description, or null when the login is refused. The password date is not part of that answer. Yet the comment on ChangeUserPasswordCpta says that a change puts today's date, with a zero time, in PROT_DatePwd. So the value is maintained on one side, and a caller who has just logged in has no way to get it from the connection.

The cause is only that the information is dropped on the way out. In ConnectUserCompta, CheckUserPasswordCompta already hands back the whole row through its out parameter, and the comment there points out that this avoids a second lookup. The row is in hand when the UtilisateurSage is built, but only the description is taken from it. ConnectUserGescom works the same way with F_PROTECTIONCIAL. The date is one property access away in both.

The tidiest home for the date might seem to be UtilisateurSage itself. That type is shared and is probably used by other parts of the framework, so giving it a new property is a wider decision than this need justifies. Putting the date into the existing Guid or Nom would be wrong, because callers already read those with another meaning. An additional out value next to the returned user leaves the returned object exactly as it is.

A separate query that takes only a user name and returns a date is another option. It would need its own lookup, so a login screen would read the same row twice, and it would need its own answer for disabled or unknown users. Tying the date to the connection settles that: the rule for who gets an answer is the one that already decides whether a login counts. The date belongs to a successful login and to nothing else.

I therefore add an overload of ConnectUser with a fourth parameter, out DateTime? datePassword, and let the three-argument form call it and discard the date. The encryption and the switch on the application type then exist once, in the longer form. The short form keeps its signature, so present calls still compile and still resolve to it. An unsupported application type still ends in the same ArgumentException with the same text, since that default branch is untouched and both forms pass through it.

The case that needs care is a refused login where a row was nevertheless found. The check methods take the row as an out value, so a careless version could copy the date before looking at the result. In both private methods I set datePassword to null first and assign PROT_DatePwd only inside the branch where the check has succeeded. C# requires the out parameter to be assigned on every path anyway, and starting from null makes the refused path obvious to a reader.

Take an accounting user with the right password, PROT_Disabled at 0, PROT_Right at 1, PROT_Description "Service paie" and PROT_DatePwd at 15 March 2024. Today ConnectUser returns a UtilisateurSage with Nom "Service paie" and the date is lost. With the new form the same user comes back, with the same Nom, and datePassword holds 15 March 2024. The three-argument call on that row returns what it returns now.

Now take the same row with PROT_Disabled at 1. According to the rule in the header comment the login does not count, so ConnectUser returns null today. Under the new code it still returns null, and datePassword is null as well, although the row carries a date. A wrong password or an unknown user name gives the same pair of nulls, so the date says nothing that the refused login does not already say.

A successful login can also lack a date, for instance when a user was created without one. I pass the stored value on as it stands and do not invent a replacement. Declaring the out parameter as DateTime? works whether the property on the row is itself nullable or a plain DateTime, because both convert to it. A caller who wants an age in days therefore has to test the returned user first and the date second, and the documentation on the overload states both situations in which null can appear.

I deliberately stop at handing out the date. Deciding that a password is too old, and what to do about it, depends on the application using the framework: one may show a reminder, another may ignore the matter. Returning an age in days would also tie the answer to the current clock, whereas the stored date is a plain fact that the caller can compare however it likes. No login that succeeds today is refused because of its date.

Some comments have to follow. The header describes what the class does with the tables, so it should say that a change sets PROT_DatePwd and that one form of ConnectUser gives it back. The comment on the password change should say where that date surfaces again, so that anyone tempted to alter how it is written sees that it is read. One point still has to be checked outside these lines: callers probably reach the manager through an interface, and if so, that interface needs a matching declaration before they can use the longer form.

Tests should pin four things for each of the two tables. A successful login yields the stored date together with the expected Nom. A disabled user with a stored date yields a null user and a null date. The three-argument form gives an equivalent user for the same input. Finally, changing a password and then connecting with the new one yields today's date, which ties the writing and the reading together and would catch one table being wired to the date and the other forgotten.

@@ -6,7 +6,9 @@
  * up the row by PROT_User and compares the encrypted value with PROT_Pwd. A login counts only when
  * the row exists, the strings match, PROT_Disabled is null or 0 and PROT_Right is 1 or 2.
  * ChangeUserPassword must pass that same check with the old password before the per-table update
- * writes the new one.
+ * writes the new one and sets PROT_DatePwd to the day of the change. The ConnectUser overload with
+ * an out parameter hands that date back, but only for a login that counts; a refused login gives
+ * null for both the user and the date.
  */
 using System;
 using System.Linq;
@@ -113,6 +115,25 @@
         /// <returns></returns>
         public UtilisateurSage ConnectUser(TypeApplicationSage typeApplicationSage, string user, string password)
         {
+            // Same connection as the longer overload; the password date is simply discarded.
+            DateTime? datePassword;
+            return ConnectUser(typeApplicationSage, user, password, out datePassword);
+        }
+
+        /// <summary>
+        /// Connecte un utilisateur et restitue la date de son mot de passe
+        /// </summary>
+        /// <param name="typeApplicationSage">Application Sage dont la table des utilisateurs est consultée</param>
+        /// <param name="user">Nom de connexion de l'utilisateur</param>
+        /// <param name="password">Mot de passe en clair</param>
+        /// <param name="datePassword">
+        /// Date du mot de passe telle qu'elle est enregistrée dans Sage.
+        /// Vaut null si la connexion est refusée, et peut aussi valoir null pour une connexion
+        /// réussie lorsqu'aucune date n'est enregistrée.
+        /// </param>
+        /// <returns>L'utilisateur connecté, ou null si la connexion est refusée</returns>
+        public UtilisateurSage ConnectUser(TypeApplicationSage typeApplicationSage, string user, string password, out DateTime? datePassword)
+        {
             // The stored password is encrypted, so the plain text is encrypted once here, as in
             // CheckUserPassword, before it is compared.
             var pwdEncrypte = SageCrypto.Encrypt((password ?? string.Empty));
@@ -122,9 +143,9 @@
             switch (typeApplicationSage)
             {
                 case TypeApplicationSage.Comptabilite:
-                    return ConnectUserCompta(user, pwdEncrypte);
+                    return ConnectUserCompta(user, pwdEncrypte, out datePassword);
                 case TypeApplicationSage.GestionCommerciale:
-                    return ConnectUserGescom(user, pwdEncrypte);
+                    return ConnectUserGescom(user, pwdEncrypte, out datePassword);
                 default:
                     throw new ArgumentException(string.Format("Le type d'application {0} n'est pas pris en charge dans cette version du framework !", typeApplicationSage));
             }
@@ -135,13 +156,19 @@
         /// <summary>
         /// Returns a UtilisateurSage whose Nom is the row's PROT_Description and whose Guid is
         /// null, or null when the check fails; the out parameter hands back the row already read,
-        /// so no second lookup is needed.
-        /// </summary>
-        private UtilisateurSage ConnectUserCompta(string user, string password)
-        {
+        /// so no second lookup is needed. datePassword takes PROT_DatePwd from that same row and
+        /// stays null when the check fails, even if a row was found.
+        /// </summary>
+        private UtilisateurSage ConnectUserCompta(string user, string password, out DateTime? datePassword)
+        {
+            // Only a successful check may fill the date in.
+            datePassword = null;
+
             F_PROTECTIONCPTA protectionCompta;
             if (CheckUserPasswordCompta(user, password, out protectionCompta))
             {
+                datePassword = protectionCompta.PROT_DatePwd;
+
                 return new UtilisateurSage()
                 {
                     Nom = protectionCompta.PROT_Description,
@@ -192,7 +219,8 @@
         /// <summary>
         /// Runs only after ChangeUserPassword has checked the old password, which ensures a row
         /// exists for this user. The first matching row gets the new encrypted password and today's
-        /// date with a zero time in PROT_DatePwd, then is written back through Update.
+        /// date with a zero time in PROT_DatePwd, then is written back through Update. That date is
+        /// the one ConnectUser later hands back as datePassword.
         /// </summary>
         private void ChangeUserPasswordCpta(string user, string newPwdEncrypted)
         {
@@ -209,13 +237,19 @@
         #region Gescom
 
         /// <summary>
-        /// Same flow as ConnectUserCompta, reading F_PROTECTIONCIAL instead.
-        /// </summary>
-        private UtilisateurSage ConnectUserGescom(string user, string password)
-        {
+        /// Same flow as ConnectUserCompta, reading F_PROTECTIONCIAL instead; datePassword follows
+        /// the same rule and stays null when the check fails.
+        /// </summary>
+        private UtilisateurSage ConnectUserGescom(string user, string password, out DateTime? datePassword)
+        {
+            // Only a successful check may fill the date in.
+            datePassword = null;
+
             F_PROTECTIONCIAL protectionCial;
             if (CheckUserPasswordGescom(user, password , out protectionCial))
             {
+                datePassword = protectionCial.PROT_DatePwd;
+
                 return new UtilisateurSage()
                 {
                     Nom = protectionCial.PROT_Description,
